The connection status banner can only go away when the connection recovers. Someone working offline on purpose has it on screen the whole time, and even if a view hides it, the next failed response or connection change brings it straight back.

Let views offer a way to dismiss the banner through a `DismissCommand` on the view model, usable only while the banner is showing. A dismissed kind of problem should stay hidden until the connection recovers, while a different kind still appears. With nothing dismissed, the banner must behave as it does today.

The banner has two inputs, a connection change and a messaging response, and both write straight into Type and HideInfoView. The lost-connection, connecting and error handlers all do the same thing: they copy message.Type into Type and set HideInfoView to false. The connection handler sets HideInfoView to whatever IsConnectedToInternet says. Nothing in these handlers considers what the user wants, so the last report always decides.

HideInfoView has a public setter, so a view could already set it to true on a tap. That does not last. If the device is offline and the user hides the banner that way, the next failed response runs its handler, sets HideInfoView to false, and the banner is back. The missing piece is memory: something has to record that the user has already seen this problem, and the handlers have to consult it before showing anything.

The first choice is what to remember. A single flag meaning dismissed until recovery is the smallest option, but it hides too much: someone who waves away a connecting notice would then also miss an error, which is a different message. Remembering only the most recently dismissed type fails the other way. Lost-connection and connecting responses may well alternate during an outage, and with one slot, dismissing the second forgets the first, so the user keeps tapping. I therefore keep a collection of dismissed types. Each kind needs at most one tap per outage, and a kind not yet dismissed still gets through.

The second choice is when to forget. Both sources already have a branch that means things are fine: the OK response, and a connection change that finds the internet available. Clearing the collection in both matches how the banner hides today. It does mean that switching networks while online also forgets earlier dismissals, which I accept, because a problem after that point is a new one. A timed expiry would need a duration that nothing in this code suggests.

With three handlers needing the same check, repeating it in each would be easy to get wrong, so I route them through one private method that shows a type unless it is dismissed. A second private method covers recovery: it clears the dismissals, sets the type and hides the banner. The connection handler picks between the two. As a side effect it reads IsConnectedToInternet once for the decision instead of twice, so Type and HideInfoView can no longer be derived from two different readings.

Take an offline device with a connection change arriving, and suppose the user hides the banner before a second offline change comes in. Under the present lines, the second change sets Type to NoConnection and HideInfoView to false, so the banner returns. With the new behaviour, DismissCommand records NoConnection and sets HideInfoView to true. The second change finds NoConnection recorded, so Type is still NoConnection and HideInfoView stays true. If a later change finds the internet available, Type becomes None, HideInfoView is true and the record is empty, and the next offline change shows the banner with HideInfoView false.

Now take two failing kinds, A from a lost-connection response and B from a connecting one, assuming their types differ. The user dismisses A, then B arrives. B is not recorded, so Type becomes B and HideInfoView becomes false, exactly as now. If A arrives again while B is on screen, today the banner switches to A. Under the new rule it goes away, because A is the current state and the user has dismissed it. Type still moves to A, so anything reading it sees the latest report and not a stale one.

That last case has an ordering trap. FragmentInfoView reacts to changes of both Type and HideInfoView, and treats the banner as hidden when HideInfoView is true. If Type moved to A while HideInfoView was still false, the dismissed text could flash up before being hidden. So for a dismissed type I set HideInfoView to true before touching Type. For an undismissed type the order stays as it is today, Type first and then HideInfoView.

The command's can-execute condition is simply that HideInfoView is false, so a tap on an already hidden banner records nothing. For a bound button to follow that, the HideInfoView setter has to tell the command whenever it runs. This makes construction order matter: the command must exist before the setter is first used, so I create it as the first statement of the constructor. A plain MvxCommand from MvvmCross fits, since dismissing has nothing to await.

Responses and connection changes probably do not always arrive on the main thread, while a tap does. An ordinary set read and written from both sides could be corrupted, so I use a ConcurrentDictionary keyed by type, with the value carrying no meaning. It gives safe lookups, additions and clearing without a lock. It does not make a tap and an incoming report one atomic step, so a report landing at the very instant of a tap may still win once, and a further tap settles it.

Existing users of the view model keep what they have. Type and HideInfoView keep their names, types and public setters, and while nothing has been dismissed the handlers leave the same values as before. The dismissal only takes effect once a view binds to the command, so a close control in the layout is separate work. The summary at the top says that whichever source fires last wins, which is no longer the whole story, so it has to mention dismissal too.

Tests should pin down the rule rather than the storage. A dismissed type reported again stays hidden while Type still reflects it; a different type shows; and both an OK response and an online connection change make the dismissed type eligible again. One test should check that the command can run only while the banner is showing, and another should record the property notifications when a dismissed type replaces a visible one, to prove that HideInfoView turns true before Type changes.

@@ -1,10 +1,13 @@
 /*
  * Drives a connection status banner from two sources: the connectivity service's connection-change
  * event and local messaging responses. Each source sets Type, which picks the banner text, and
- * HideInfoView, which decides whether the banner is shown; whichever source fires last wins.
+ * HideInfoView, which decides whether the banner is shown; whichever source fires last wins, except
+ * that a type the user has dismissed stays hidden until either source reports a recovery.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
@@ -26,6 +29,12 @@
 
         private InfoViewType _type;
         private bool _hideInfoView;
+
+        /// <summary>
+        /// Types the user has dismissed since the last recovery; only the keys matter. Concurrent
+        /// because reports may arrive off the main thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<InfoViewType, bool> _dismissedTypes = new ConcurrentDictionary<InfoViewType, bool>();
 
         public InfoViewType Type
         {
@@ -51,13 +60,23 @@
             set
             {
                 SetProperty(ref _hideInfoView, value);
+                DismissCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged(() => HideInfoView);
             }
         }
 
+        /// <summary>
+        /// Hides the banner at the user's request. The dismissed type is not shown again until the
+        /// connection recovers; other types still are.
+        /// </summary>
+        public IMvxCommand DismissCommand { get; }
+
         public InfoViewModel(ILocalMessagingService responseService, IConnectivityService connectivityService, IMvxMessenger messenger)
         {
+            // Created first, because the HideInfoView setter notifies the command.
+            DismissCommand = new MvxCommand(Dismiss, () => !HideInfoView);
+
             _responseService = responseService;
             _connectivityService = connectivityService;
 
@@ -76,33 +95,49 @@
                     await _connectivityService.WaitWhileWifiInternetConnectionWillBeAvailable();
                 }
 
-                Type = _connectivityService.IsConnectedToInternet ? InfoViewType.None : InfoViewType.NoConnection;
-                HideInfoView = _connectivityService.IsConnectedToInternet;
+                if (_connectivityService.IsConnectedToInternet)
+                {
+                    HideAfterRecovery(InfoViewType.None);
+                }
+                else
+                {
+                    ShowUnlessDismissed(InfoViewType.NoConnection);
+                }
             };
 
             _events = new LocalMessagingService.Events(messenger)
             {
-                OnResponseLostConnection = message =>
-                {
-                    Type = message.Type;
-                    HideInfoView = false;
-                },
-                OnResponseConnecting = message =>
-                {
-                    Type = message.Type;
-                    HideInfoView = false;
-                },
-                OnResponseError = message =>
-                {
-                    Type = message.Type;
-                    HideInfoView = false;
-                },
-                OnResponseOk = message =>
-                {
-                    Type = message.Type;
-                    HideInfoView = true;
-                }
+                OnResponseLostConnection = message => ShowUnlessDismissed(message.Type),
+                OnResponseConnecting = message => ShowUnlessDismissed(message.Type),
+                OnResponseError = message => ShowUnlessDismissed(message.Type),
+                OnResponseOk = message => HideAfterRecovery(message.Type)
             };
+        }
+
+        private void ShowUnlessDismissed(InfoViewType type)
+        {
+            var isDismissed = _dismissedTypes.ContainsKey(type);
+            if (isDismissed)
+            {
+                // Hide before switching, so a visible banner never flashes the dismissed text.
+                HideInfoView = true;
+            }
+
+            Type = type;
+            HideInfoView = isDismissed;
+        }
+
+        private void HideAfterRecovery(InfoViewType type)
+        {
+            _dismissedTypes.Clear();
+            Type = type;
+            HideInfoView = true;
+        }
+
+        private void Dismiss()
+        {
+            _dismissedTypes[Type] = true;
+            HideInfoView = true;
         }
 
         public override void ViewAppearing()
